Browsing in the garage changes the player's current car, even when the car on show is locked. If the player steps onto a car they don't own and leaves through Back, the locked car stays as the current car for the rest of the game. Reopening the garage then lands on that locked car with the play button hidden.

Browsing should only look. The current car should change only when the player lands on a car they own or buys one. When the garage opens, it should show an owned car, even if the stored selection points past the end of the car list or at a locked car.

Today the garage has no state of its own for which car is on show. The private carIndex property reads and writes DataManager.currentCar directly. Every arrow press therefore moves the current car: clickRight and clickLeft do ++carIndex or --carIndex through that setter. mUpdate also begins by assigning currentCar = carIndex, which is redundant with the setter. The only place ownership gates leaving the garage is clickNext, which refuses to start the game unless isCarBought is true.

That check does not cover the other ways out of the garage. The Back button is a NavigateToScreen component that returns to the title screen without going through this class. The game HUD also switches back to the garage screen. Take a player who owns cars 0 and 2 and has car 2 selected. They press right once to look at car 3, which costs 5, and then press Back. DataManager.currentCar is now 3. Whatever reads the current car next probably receives a car the player never paid for. When the garage opens again, OnEnable shows car 3, and mUpdate hides the play button. The player has to find their own car again.

The fix I want separates "the car on show" from "the car the player drives". The garage keeps its own field for the car on show. DataManager.currentCar is written only when that car is owned. Buying a car routes through mUpdate after buyNewCar, so a purchase still makes the new car current without any extra work. Web builds treat every car as owned, so there currentCar follows the arrows exactly as it does now.

There is another option the code suggests: keep writing currentCar while browsing, and restore an owned car in OnDisable when the player leaves on a locked one. I prefer not to do that. OnDisable also runs during scene teardown and application quit. The existing null check on garageObject already hints that objects may be gone at that point. Reaching into the persistent DataManager singleton from there risks touching or recreating it while shutting down. It is simpler never to store a locked car in the first place.

Keeping the change small means the carIndex property stays. Its getter and setter are redirected to a new private field, shownCarIndex. clickLeft, clickRight, the bounds checks, the car activation and the price label all keep working without modification. The "no wrapping" behaviour of the arrows does not change. The only place that writes DataManager.currentCar becomes mUpdate, guarded by isCarBought.

The garage now has its own state, so OnEnable has to seed it from the stored selection. That is also the natural place to deal with bad stored values. A currentCar outside carsArray would make carsArray[carIndex] and carPricesDiamonds[carIndex] throw. That could come from a save made when the list had a different length, or from anything else that sets currentCar. I clamp anything below 0 or at or above carsArray.Length to 0.

A stored currentCar can also point at a locked car. The current code leaves exactly such values behind, so existing sessions may hold one. For that case I walk down from the stored index until I reach an owned car. Car 0 always counts as owned, so the walk always stops, at 0 at the latest. The garage then opens on an owned car with the play button visible, and mUpdate immediately writes that index back as the current car. That repairs the stored selection.

To make the walk possible, the ownership test needs to work for any index, not only the one on show. I move the body of isCarBought into a private isCarOwned(int index) taking the index as a parameter. isCarBought keeps its public name and meaning and just calls it with carIndex. The conditions stay the same: index 0, the boughtCars entry, or the Web game type. The comment about Web builds moves along with them.

Walking downward rather than upward is deliberate. The prices rise with the index, so a lower owned car is the cheaper, more likely holding. Car 0 also guarantees the walk ends. An upward walk would need its own fallback when nothing above is owned.

Comments need updating. The header says the selected index is kept in DataManager.currentCar through carIndex, which becomes false. It should now say that the car on show is held separately and currentCar only ever takes owned cars. The comment above the activation loop in OnEnable mentions the "stored index", which should become the shown index. The clickBuy comment describes the purchase; I add that the refresh after buying is what makes the car current. The first line of mUpdate gets a comment saying why the write is guarded.

Example one, non-Web build, owning cars 0 and 2, current car 2, then right once and Back. Today currentCar ends as 3, and reopening shows car 3 with Buy visible and Play hidden. With the new lines, mUpdate skips the write while car 3 is on show, so currentCar stays 2. Reopening shows car 2 with Play visible. Pressing right to 3 and then buying with 5 or more diamonds spends 5, buyNewCar records car 3, and mUpdate now writes currentCar = 3, the same as today's end state.

Example two, a stored currentCar of 12 with ten cars. Today OnEnable shows nothing, because the loop never matches, and mUpdate throws on carPricesDiamonds[12]. With the new lines the index is clamped to 0, car 0 shows, and currentCar is written as 0. A stored value of 4 on a save owning only cars 0 and 1 walks down 4, 3, 2 to 1, shows car 1, and stores 1.

Callers are not affected. Every public member keeps its name and signature: clickLeft, clickRight, clickBuy and clickNext, which the scene setup wires to buttons, and isCarBought. carIndex and the new field are private. The one visible difference is the intended one: currentCar no longer follows the arrows onto locked cars in non-Web builds, and the garage may open on a different car than a locked or out-of-range stored one.

A test should pin down several things. In a non-Web setup, browsing onto an unowned car leaves DataManager.currentCar at the last owned index. Buying the car on show sets currentCar to it. OnEnable with an out-of-range stored index falls back to 0. OnEnable with a stored locked index walks down to the nearest owned car. In a Web setup, currentCar should track every arrow press as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the player browse cars, buy them with diamonds and start the game with an owned one. The
- * selected index is kept in DataManager.currentCar through carIndex, so it persists across
- * screens. clickLeft and clickRight swap the visible car object, and mUpdate refreshes the arrows,
- * buy button, price label and play button. A car counts as owned when it is the first one, is
- * marked in boughtCars, or the build is the Web type.
+ * car on show is held in a field of its own through carIndex; DataManager.currentCar is written
+ * only while the car on show is owned, so leaving the garage through any button keeps an owned
+ * car selected across screens. clickLeft and clickRight swap the visible car object, and mUpdate
+ * refreshes the arrows, buy button, price label and play button. A car counts as owned when it is
+ * the first one, is marked in boughtCars, or the build is the Web type.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 		100
 	};
 
+	/// <summary>
+	/// Index of the car on show. It follows the arrows freely, while DataManager.currentCar only
+	/// takes the indices of owned cars.
+	/// </summary>
+	private int shownCarIndex;
+
 	void OnEnable ()
 	{
 		CustomUnitySingleton<UserInterface>.Instance.setPanelEnabled ();
@@ -44,7 +51,17 @@
 		
 		garageObject.SetActive (true);
 		
-		// Shows only the car at the stored index.
+		// Opens on the stored car. An index outside carsArray falls back to 0, and an index of a
+		// car that is not owned falls back to the nearest owned car below it; car 0 is always
+		// owned, so the walk always stops.
+		int storedIndex = CustomUnitySingletonPersistent<DataManager>.Instance.currentCar;
+		if (storedIndex < 0 || storedIndex >= carsArray.Length)
+			storedIndex = 0;
+		while (storedIndex > 0 && !isCarOwned (storedIndex))
+			--storedIndex;
+		shownCarIndex = storedIndex;
+		
+		// Shows only the car at the shown index.
 		for(int i = 0; i < carsArray.Length; ++i) {
 		 carsArray[i].SetActive(i == carIndex);
 		}
@@ -88,7 +105,10 @@
 		
 	private void mUpdate()
 	{
-		CustomUnitySingletonPersistent<DataManager>.Instance.currentCar = carIndex;
+		// Only an owned car becomes the current car; a locked one is just on show, so leaving the
+		// garage while it is on show keeps the last owned choice.
+		if (isCarBought)
+			CustomUnitySingletonPersistent<DataManager>.Instance.currentCar = carIndex;
 		leftButton.SetActive(carIndex != 0);
 		rightButton.SetActive(carIndex != carsArray.Length - 1);
 		
@@ -103,7 +123,8 @@
 	public void clickBuy() {
 		if(!isCarBought) {
 			// When the diamonds cover the price, they are spent, the car is recorded and the
-			// display refreshes; otherwise the store opens. With 4 diamonds, car 2 (price 3) can
+			// display refreshes, which also makes it the current car; otherwise the store opens.
+			// With 4 diamonds, car 2 (price 3) can
 			// be bought, leaving 1, but car 3 (price 5) cannot.
 			if(CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.diamonds >= carPricesDiamonds[carIndex]) {
 				CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.diamonds -= carPricesDiamonds[carIndex];
@@ -119,19 +140,27 @@
 	
 	public bool isCarBought {
 		get {
-			// Web builds treat every car as owned.
-			return carIndex == 0
-				|| CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.boughtCars[carIndex] ||
-				CustomUnitySingletonPersistent<GameManager>.Instance.gameType == GameManager.GameType.Web;
+			return isCarOwned (carIndex);
 		}
+	}
+	
+	/// <summary>
+	/// Whether the car at index is owned, whether or not it is the one on show.
+	/// </summary>
+	private bool isCarOwned (int index)
+	{
+		// Web builds treat every car as owned.
+		return index == 0
+			|| CustomUnitySingletonPersistent<DataManager>.Instance.persistentObject.boughtCars[index] ||
+			CustomUnitySingletonPersistent<GameManager>.Instance.gameType == GameManager.GameType.Web;
 	}
 	
 	private int carIndex {
 		get {
-			return CustomUnitySingletonPersistent<DataManager>.Instance.currentCar;
+			return shownCarIndex;
 		}
 		set {
-			CustomUnitySingletonPersistent<DataManager>.Instance.currentCar = value;
+			shownCarIndex = value;
 		}
 	}
 }
